ToJson1 loses caller-supplied parameters when one of them has the same name as a field the payload sets itself. If dicString holds an entry called fileName or assebmlyName, that entry and every one after it go missing, with only a general log line. If it holds UserDomainName or LoginUserName, ToJson1 throws and there is no payload at all. One clashing name should cost only that entry: the payload's own value stands, all other entries arrive, and the log names the ignored entry. Payloads without a clash must stay exactly as they are.

ToJson1 starts from a JObject holding fileName and assebmlyName, copies dicString into it, and finishes with UserDomainName and LoginUserName. All of these share one flat set of names, and every insertion after the first two goes through jo.Add. JObject.Add does not overwrite: it throws an ArgumentException when a property of that name is already there. Nothing in the copying loop looks at the name first, so any overlap between the caller's dictionary and the payload's own names ends in an exception.

What that exception does depends on which name overlaps. For fileName or assebmlyName it is raised inside the loop, and the try block surrounds the whole foreach, not a single entry. The catch therefore ends the copying altogether. Whatever the dictionary yields after the clashing entry is never added, although nothing is wrong with it. The log gets one fixed text, which says neither which entry was at fault nor that others were dropped with it.

For UserDomainName or LoginUserName the loop succeeds, because those names are still free at that moment. The failure comes later, when ToJson1 adds its own value under the same name. Those two Add calls are outside the try, so the exception leaves the method and the caller gets no text back. I know that Commucator encodes the result of ToJson1 and sends it as its "parameter" value, so in this case the request probably never goes out.

A concrete input shows the first case. Take fileName "a.stp", assebmlyName "*", and a dicString that yields fileName "b.stp" and then version "2". Today the first entry throws, the catch logs, and the result holds fileName "a.stp", assebmlyName "*" and the two encoded names; version is absent. With the new check the fileName entry is logged and skipped, version "2" is copied, and fileName is still "a.stp". The only difference in the payload is the entry that should have been there all along.

The second case is a dicString with the single entry LoginUserName "x". Today the loop adds "x", and the final Add for LoginUserName throws, so there is no payload. Under the new lines the entry is recognised as a name ToJson1 fills in later, it is skipped with a log line, and the method returns a payload in which LoginUserName carries the encoded login name as usual.

I have to decide who wins a clash, and the present behaviour answers it. For fileName and assebmlyName the instance's own value already survives, since the failed Add leaves the object untouched. Assigning through the indexer would remove the exception as well, but it would let a dictionary entry replace fileName, which changes results that callers get now. Letting the payload's own value stand keeps that outcome and gives the same rule to the two names that currently blow up.

Moving the try inside the loop is the other obvious repair, and it only covers half the problem. It would rescue the entries after a clashing fileName, but UserDomainName and LoginUserName do not clash until the loop is over. Adding those two before the dictionary would make a per-entry catch sufficient, yet it would change the order of the properties in the text. A server should not care about that order, but I have no reason to disturb it, so I prefer an explicit test of the name before Add.

The test has two parts. Asking the JObject whether it already has the property covers fileName and assebmlyName without repeating their spelling. The two later names cannot be found that way, so they are compared directly, and I make them constants used both in the comparison and in the Add calls. That way the check and the insertion cannot drift apart. The constants hold the same strings as today, so the names in the payload do not change.

I put the copying into a private method of its own and the name test into another. ToJson1 then reads as the order of the payload: own fields, other parameters, domain, login. The outer try and its catch move along with the loop, because they still have a job. A null dicString makes the foreach throw, and that is logged with the same text and otherwise ignored, exactly as it is now. I do not want to turn that case into something new here.

Comparison is exact, as it is in JObject.Add. An entry called "filename" in lower case does not collide with fileName today and is sent as a separate property; it must go on being sent. An entry with a null value is also unaffected, since the JValue is built the same way as before. What does change for someone reading the logs is the message on a clash: it now says the name is duplicated and ignored, and it gives the name, while the general text is left for real failures of the copying.

ToJson is a separate matter. Its cached text serves as the dictionary key, so I want nothing here to alter it. The additions are private constants and private methods, with no new public field or property, so the serialized form should probably remain the same; that depends on the JSON helper, and it is worth confirming with one comparison of the text. The comments do need attention: the summary of ToJson1 promises every dicString entry, which is untrue for clashing names, and dicString itself says nothing about the rule.

Tests should pin down the clash for each of the four names, each with a harmless entry after it, and check that the harmless entry arrives, that the own value stands and that nothing is thrown. One more case should have a harmless entry on both sides of the clash. Beyond that, a dictionary without clashes should give the same text as before, including the property order, and a null dictionary should still yield the four own fields.

@@ -2,7 +2,8 @@
  * Describes one model source, either a local file path or a remote URL with request options, and
  * also serves as its identity. ToJson serializes the instance once and caches the text, which
  * Commucator uses as its dictionary key. ToJson1 builds the request payload sent when a shared
- * server address is configured.
+ * server address is configured. The payload's own names take precedence there: a dicString entry
+ * that uses one of them is left out, and all other entries are sent.
  */
 using MIROVIA.SView.Base.Utils;
 using Log4N;
@@ -21,6 +22,16 @@
     {
         public  const int NativeFile=0;
         public const int RemoteFile=1;
+
+        /// <summary>
+        /// Payload name of the encoded domain name. ToJson1 adds it after the dicString entries.
+        /// </summary>
+        private const string UserDomainNameKey = "UserDomainName";
+
+        /// <summary>
+        /// Payload name of the encoded login name. ToJson1 adds it after the dicString entries.
+        /// </summary>
+        private const string LoginUserNameKey = "LoginUserName";
     
         /// <summary>
         /// A new instance counts as remote unless Type is changed.
@@ -56,6 +67,10 @@
         [DataMemberAttribute]
         public bool bGet;
 
+        /// <summary>
+        /// Other parameters for the ToJson1 payload. An entry named fileName, assebmlyName,
+        /// UserDomainName or LoginUserName is ignored there, because the payload sets these itself.
+        /// </summary>
          public Dictionary<string, string> dicString;
 
         public int Type 
@@ -73,24 +88,15 @@
             return jsonKey;
         }
         /// <summary>
-        /// Returns fileName, assebmlyName, every dicString entry, and the encoded domain and login
-        /// names. A failure while copying dicString, including a null dictionary, is only logged,
-        /// and the remaining fields are still added.
+        /// Returns fileName, assebmlyName, the dicString entries, and the encoded domain and login
+        /// names. A dicString entry that uses one of the other names is logged and left out. Any
+        /// other failure while copying dicString, including a null dictionary, is only logged, and
+        /// the remaining fields are still added.
         /// </summary>
         public string ToJson1()
         {
             JObject jo = JObject.FromObject(new { fileName = this.fileName, assebmlyName = this.assebmlyName });
-            try
-            {
-                foreach (KeyValuePair<string, string> kv in dicString)
-                {
-                    jo.Add(kv.Key, new JValue(kv.Value));
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.WriteErrorLog("传入参数，Other参数出错。。");
-            }
+            AddOtherParameters(jo);
 
              String domain = SystemInfoHelper.UserDomainName();
              byte[] bytes = Encoding.UTF8.GetBytes(domain);
@@ -100,7 +106,7 @@
             domain = "H" + Base64Helper.StringToBase64(domain) + "T";
             domain = Base64Helper.StringToBase64(domain);
             domain=Regex.Replace(domain, "=", "-", System.Text.RegularExpressions.RegexOptions.None);
-            jo.Add("UserDomainName", new JValue(domain));
+            jo.Add(UserDomainNameKey, new JValue(domain));
 
             string name = SystemInfoHelper.UserName();
             byte[] bytes2 = Encoding.UTF8.GetBytes(name);
@@ -108,8 +114,43 @@
             name = "H" + Base64Helper.StringToBase64(name)+"T";
             name = Base64Helper.StringToBase64(name);
             name=Regex.Replace(name, "=", "-", System.Text.RegularExpressions.RegexOptions.None);
-            jo.Add("LoginUserName", new JValue(name));
+            jo.Add(LoginUserNameKey, new JValue(name));
             return jo.ToString();
+        }
+
+        /// <summary>
+        /// Copies the dicString entries into the payload. An entry whose name the payload sets
+        /// itself is logged and skipped, so that the entries after it are still copied.
+        /// </summary>
+        private void AddOtherParameters(JObject jo)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> kv in dicString)
+                {
+                    if (IsPayloadName(jo, kv.Key))
+                    {
+                        LogHelper.WriteErrorLog("传入参数，Other参数重名，已忽略：" + kv.Key);
+                        continue;
+                    }
+                    jo.Add(kv.Key, new JValue(kv.Value));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog("传入参数，Other参数出错。。");
+            }
+        }
+
+        /// <summary>
+        /// True for a name that is already in the payload, and for the names that ToJson1 adds
+        /// only after the dicString entries.
+        /// </summary>
+        private static bool IsPayloadName(JObject jo, string name)
+        {
+            return jo.Property(name) != null
+                || name == UserDomainNameKey
+                || name == LoginUserNameKey;
         }
     }
 
